Marker deep equality compares the modified time by clock value only. The same moment held as UTC and as local time counts as different, while different moments showing the same clock reading count as equal. Compare by actual moment, so markers are judged correctly; times without a known zone should compare as today.

DeepEquals decides on `this.modified == v.modified`, a plain comparison of two nullable DateTime values. DateTime equality looks at the ticks and ignores Kind, so the result depends on how each value is represented. The property accepts any kind. The marker service sets it from its context, and a marker that has been through storage or JSON may probably come back with another kind, though which kinds really occur still has to be checked.

Take a machine at UTC+2. One marker has 10:00 with kind Utc and the other has 12:00 with kind Local, which is the same moment. The present line returns false for that pair, so two otherwise identical markers are reported as different. With 10:00 Utc against 10:00 Local, two hours apart, it returns true. With the new comparison both sides go to UTC first: the first pair becomes 10:00 against 10:00 and matches, and the second becomes 10:00 against 08:00 and does not.

I do not simply call ToUniversalTime on everything, because it treats an Unspecified value as local time. That would be a guess, and it would make 10:00 Unspecified stop matching 10:00 Utc on most machines, which it does today. So if either side is Unspecified, or either is missing, or both have the same kind, the existing operator still decides. Two missing values stay equal, and one missing value stays unequal. The cost is that an Unspecified time can match both a UTC and a local time that do not match each other, which I accept in exchange for not inventing a zone. Converting in the property setter is the other option, but it would change the value that is handed out, whereas only the comparison is wrong.

A test should build the local value with ToLocalTime from a UTC one and expect equality, then relabel the UTC clock value as Local and expect inequality. The second check only means something where the local offset is not zero, so it has to allow for a machine running on UTC. Pairs with an Unspecified or missing value should be pinned to their current results.

@@ -155,6 +155,25 @@
         }
 
         /// <summary>
+        /// Compares two modified times by the moment they denote, not by their clock value alone.
+        /// </summary>
+        private static bool IsSameModified(System.DateTime? a, System.DateTime? b)
+        {
+            // An Unspecified time has no known zone to convert from, so it is compared by its
+            // clock value.
+            if (!a.HasValue || !b.HasValue ||
+                a.Value.Kind == b.Value.Kind ||
+                a.Value.Kind == System.DateTimeKind.Unspecified ||
+                b.Value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return a == b;
+            }
+
+            // One is UTC and the other local: DateTime equality ignores Kind, so convert first.
+            return a.Value.ToUniversalTime() == b.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Performs a equality deep comparison
         ///</summary>
         ///<remarks>
@@ -169,7 +188,7 @@
             return (
                 this.id == v.id &&
                 DeepEqualsExceptId(v) &&
-                this.modified == v.modified &&
+                IsSameModified(this.modified, v.modified) &&
                 this.associationId == v.associationId &&
                 this.clipId == v.clipId &&
                 this.assetId == v.assetId &&
